The text generator can only draw a single row. Every character moves the next tile 0.5 units to the right, so long messages run off the screen. A line break in the text does not start a new line: it is drawn as an empty tile, with its own delay and sound. Callers who want several lines have to split the text and call the generator once per line.

I want the generator to handle multi-line text itself. A line break, including a Windows-style carriage-return pair, should start a new line below the first, at the starting x. Optionally, it should also wrap long text at a set number of characters, breaking at spaces where it can. Character and line spacing should be adjustable. With the default settings, single-line text must still come out exactly as it does today.

RenderText upper-cases its input and starts a position marker at start_x_pos, start_y_pos. For each character it spawns one font tile at that marker and sets the tile's sprite from int_to_sprite at the character's code. It then moves the marker 0.5 units along x and waits write_speed seconds. Nothing ever changes pos.y, and the 0.5 step is a literal in the loop. The generator therefore has no idea of a line.

A '\n' has code 10. It is below 100, so it does not throw, but its int_to_sprite slot is never filled. It becomes a tile with no sprite, and it still costs a full wait and a write sound. A '\r' behaves the same way.

Take "A\nB" today. The result is three tiles: A at x, an empty tile at x+0.5, and B at x+1, all on start_y_pos, after three waits. A caller who wants a two-line dialogue box has to split the string and run RenderText once per line. It also has to work out the y offset itself, and it must know the 0.5 spacing to lay anything out around the text.

The fix belongs inside RenderText, because only RenderText knows where each tile goes. I want three settings. character_spacing replaces the 0.5 literal. line_spacing is how far each new line moves down. max_line_length is an optional wrap width counted in characters.

I make all three public fields with defaults, the same way play_sound is already a public field. A caller can then set them on the component or in the inspector. This is better than adding parameters to RenderText, because a caller already yields on RenderText with four arguments. A new signature would mean either breaking that call or adding an overload, and nothing gains from the extra overload. The defaults are 0.5f for character_spacing, so existing spacing is unchanged, and 0 for max_line_length, which means no wrapping. line_spacing defaults to 0.75f, a little more than the character step so that rows of tiles do not touch. It only matters once there is a second line, so no existing single-line output depends on it.

The wrapping itself goes in a separate private helper, WrapLines, which turns the already upper-cased text into a list of lines. RenderText then walks the lines. For each line it resets pos.x to start_x_pos and sets pos.y to start_y_pos minus the line index times line_spacing. The inner loop over characters keeps the same body as today, except that it reads lines[line][i] and steps by character_spacing.

I could instead have handled '\n' inside the single existing loop by checking each character. But word wrapping needs to look ahead at the length of the coming word, which a per-character loop cannot do cleanly. Splitting into lines first keeps the tile-placing loop simple and puts all the layout decisions in one place.

WrapLines first removes every '\r', so "\r\n" counts as one break and a lone '\r' disappears instead of drawing a blank tile. It then splits on '\n' into paragraphs. With max_line_length at zero or below, each paragraph becomes a line as it is.

Otherwise each paragraph is split on ' ' and the words are laid out greedily. A word joins the current line, with one space before it, if the result still fits in max_line_length characters. If it does not fit, the current line is closed. A word longer than a whole line is cut into max_line_length-sized pieces, and the last piece starts the next line.

Splitting on single spaces yields empty words for runs of spaces. Joining them back with " " keeps those runs intact inside a line, so spacing the caller typed is not collapsed. When an empty word falls exactly at a break, I drop it and start the next line fresh, so the space at the break does not begin the wrapped line. The space that a break replaces is not drawn at all. An empty paragraph, such as the one between two consecutive line breaks, becomes an empty line, which is how a blank line appears in the output.

Now take "A\nB" under the new code with default settings. WrapLines gives two lines, "A" and "B". A goes at (x, y) and B at (x, y−0.75), and there are only two waits and two sounds. The break costs no time, because no tile is placed for it and the wait only follows placed tiles.

Take "HELLO WORLD" with max_line_length 8. "HELLO" fits, but "HELLO WORLD" is 11 characters, so the line closes. HELLO is drawn at x through x+2, and WORLD at x through x+2 one line lower. That is ten tiles and ten waits. Today the same text gives eleven tiles on one row, with the blank space at x+2.5 and the final D at x+5.

With max_line_length 5 and the word "ABCDEFGHIJ", the result is "ABCDE" then "FGHIJ". The word is ten characters, so the first cut leaves exactly five, which fit and start the next line. No empty trailing line is produced.

The caller-visible differences are these. Line breaks and carriage returns no longer produce blank tiles, delays or sounds; they start a new line instead. Text can now span several rows downward from the start position. Text with neither character, and a zero wrap width, is laid out exactly as before: same x positions, same y, one wait per character, same sound order.

The mapping from characters to sprites does not change. A comma still shows nothing, and a character whose code is 100 or more still throws IndexOutOfRangeException from int_to_sprite, since that lookup is untouched. The int_to_sprite summary is updated to say that line breaks never reach the table. The class header is updated because it claims a fixed 0.5 spacing on one row, and the RenderText summary is updated to say where each line starts. The timing comment in the loop is updated to read in terms of character_spacing, with its "HELLO" example left intact under the defaults.

The tiles are still neither tracked nor removed. Wrapping does not change that, and the RenderText summary keeps saying so. A null text still throws from ToUpperInvariant, the same as today.

A test should pin down several things. With a component created by AddComponent and left at its defaults, single-line text must place tiles at start_x_pos plus 0.5 steps on start_y_pos. "A\nB" and "A\r\nB" must both produce exactly two tiles, with B directly below A by line_spacing. With max_line_length 8, "HELLO WORLD" must give two rows of five tiles. A word longer than the limit must be hard-split, and a blank line from "\n\n" must leave an empty row, so that the third line sits two line_spacing steps down.

@@ -2,8 +2,10 @@
  * Draws text one character at a time by spawning a copy of font_tile for each character, left to
  * right, and setting its sprite from a table indexed by character code. Start fills that table, so
  * RenderText gives blank tiles until Start has run. RenderText upper-cases the text, spaces the
- * tiles 0.5 units apart and waits write_speed seconds after each one. When play_sound is set, a
- * write sound plays after each wait.
+ * tiles character_spacing units apart (0.5 by default) and waits write_speed seconds after each
+ * one. When play_sound is set, a write sound plays after each wait. Line breaks in the text start a
+ * new line line_spacing units lower, back at the starting x, and when max_line_length is above zero
+ * long lines wrap, at a space where possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,13 +100,29 @@
     /// <summary>
     /// Indexed by character code. Only space, the period, the digits and A to Z are filled, so
     /// other codes below 100 give a tile with no sprite, and codes of 100 or more throw
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. Line breaks ('\n' and '\r') are laid out by RenderText and never
+    /// looked up here.
     /// </summary>
     Sprite[] int_to_sprite = new Sprite[100];
     /// <summary>
     /// When false, characters still appear at the same pace, but without sound.
     /// </summary>
     public bool play_sound = true;
+    /// <summary>
+    /// Distance along x from one character's tile to the next on the same line.
+    /// </summary>
+    public float character_spacing = 0.5f;
+    /// <summary>
+    /// Distance the text moves down for each new line, whether the line comes from a line break in
+    /// the text or from wrapping.
+    /// </summary>
+    public float line_spacing = 0.75f;
+    /// <summary>
+    /// Most characters drawn on one line before the text wraps. Lines break at a space where one
+    /// fits, and inside a word only when the word alone is longer than a line. Zero or less turns
+    /// wrapping off, so only line breaks in the text start a new line.
+    /// </summary>
+    public int max_line_length = 0;
 
     private void Start()
     {
@@ -153,7 +171,9 @@
 
     /// <summary>
     /// Callers yield on this coroutine to wait for the whole string, and the tiles it spawns are
-    /// neither tracked nor removed by this class.
+    /// neither tracked nor removed by this class. The first line starts at start_x_pos,
+    /// start_y_pos and each later line starts at start_x_pos again, line_spacing lower than the one
+    /// before. Line breaks place no tile and cost no wait or sound.
     /// </summary>
     public IEnumerator RenderText(string text, float start_x_pos, float start_y_pos, float write_speed)
     {
@@ -163,24 +183,34 @@
         // have a position marker to denote where to place new characters
         Vector3 pos = new Vector3(start_x_pos, start_y_pos, 0);
 
-        // iterate through each character and add it to the screen
-        for (int i = 0; i < text.Length; i++)
-        {
-            // create an instance of the font tile
-            GameObject font_instance = Instantiate(font_tile, pos, Quaternion.Euler(0, 0, 0));
-            // The tile's sprite comes from int_to_sprite at the character's code, so a comma (code
-            // 44) gets no sprite and shows nothing.
-            SpriteRenderer font_instance_sr = font_instance.GetComponent<SpriteRenderer>();
-
-            // set the image of that font tile to the appropriate sprite
-            font_instance_sr.sprite = int_to_sprite[(int) text[i]];
-
-            // update our position marker to prepare to place the next character
-            pos.x += 0.5f;
-            // Each character waits for its delay and sound before the next is placed, so "HELLO"
-            // at write_speed 0.15 takes at least 0.75 seconds, with tiles at x, x+0.5, x+1, x+1.5
-            // and x+2.
-            yield return StartCoroutine(WaitToPrintNextCharacter(write_speed));
+        // break the text into the lines it will be drawn on
+        List<string> lines = WrapLines(text);
+
+        for (int line = 0; line < lines.Count; line++)
+        {
+            // every line starts back at the left edge, line_spacing below the one before
+            pos.x = start_x_pos;
+            pos.y = start_y_pos - line * line_spacing;
+
+            // iterate through each character and add it to the screen
+            for (int i = 0; i < lines[line].Length; i++)
+            {
+                // create an instance of the font tile
+                GameObject font_instance = Instantiate(font_tile, pos, Quaternion.Euler(0, 0, 0));
+                // The tile's sprite comes from int_to_sprite at the character's code, so a comma
+                // (code 44) gets no sprite and shows nothing.
+                SpriteRenderer font_instance_sr = font_instance.GetComponent<SpriteRenderer>();
+
+                // set the image of that font tile to the appropriate sprite
+                font_instance_sr.sprite = int_to_sprite[(int) lines[line][i]];
+
+                // update our position marker to prepare to place the next character
+                pos.x += character_spacing;
+                // Each character waits for its delay and sound before the next is placed, so
+                // "HELLO" at write_speed 0.15 takes at least 0.75 seconds, with tiles at x, x+0.5,
+                // x+1, x+1.5 and x+2 under the default character_spacing.
+                yield return StartCoroutine(WaitToPrintNextCharacter(write_speed));
+            }
         }
     }
 
@@ -197,4 +227,58 @@
             AudioSource.PlayClipAtPoint(text_write_sound_clip, Camera.main.transform.position);
         }
     }
+
+    /// <summary>
+    /// Splits text into the lines RenderText draws. '\r' is dropped and '\n' ends a line. When
+    /// max_line_length is above zero, words are added to a line while it stays within that many
+    /// characters; the space at a break is not drawn, and a word longer than a whole line is cut
+    /// into pieces of max_line_length characters.
+    /// </summary>
+    private List<string> WrapLines(string text)
+    {
+        List<string> lines = new List<string>();
+        string[] paragraphs = text.Replace("\r", "").Split('\n');
+        foreach (string paragraph in paragraphs)
+        {
+            if (max_line_length <= 0)
+            {
+                lines.Add(paragraph);
+                continue;
+            }
+
+            // null means nothing has been placed on the current line yet
+            string current = null;
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = current == null ? word : current + " " + word;
+                if (candidate.Length <= max_line_length)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                // the word does not fit, so close the current line first
+                if (current != null)
+                {
+                    lines.Add(current);
+                }
+                if (word.Length == 0)
+                {
+                    // a space falling on the break is dropped rather than starting the next line
+                    current = null;
+                    continue;
+                }
+
+                string remaining = word;
+                while (remaining.Length > max_line_length)
+                {
+                    lines.Add(remaining.Substring(0, max_line_length));
+                    remaining = remaining.Substring(max_line_length);
+                }
+                current = remaining;
+            }
+            lines.Add(current ?? "");
+        }
+        return lines;
+    }
 }
